Every price lookup asks the database more than it should: it first checks that rows exist, then fetches them with a second query, and the lists and the detail lookup go back again for type and estimator names. One price record with no asset type also turns the whole list into null, so a screen loses every good record because of one incomplete one. Each lookup should cost a single query. A record whose type or estimator cannot be found should still come back with that part blank. Columns and all other values must stay as they are.

The table-returning reads all have the same shape. They build a DataTable, open a context, define records as a LINQ query, call records.Any(), and then run foreach over records. Because records is a deferred query and not a list, Any() and foreach are two separate trips to the database. The Any() test gains nothing, since a foreach over no rows leaves the table just as empty.

On top of that come the names. LoadAssetPriceInformation and CheckEstimatedAssetPrice read record.TBL_QUSE_TYPE_NAMES.Quse_Type_Name inside the loop, and the overload that takes an Id reads three fields through TBL_AGELGAY_DATA. Nothing in those queries asks for the related rows up front, so they are probably loaded lazily, one query for each related row not yet in the context. These extra queries also run while the outer result is still being read, which only works if the connection allows several open results.

The null result has the same root. When the type navigation is null for one record, reading Quse_Type_Name throws, the catch swallows it, and the rows already put in the table are thrown away with it. The caller gets null, which is also what it gets when the database is down, so it cannot tell an incomplete record from a failure.

Take three records: TypeA with code A-12, TypeB with code B-3, and code C-7 with no type. Today the list read sends one existence query, one query for the rows and probably one for each of the two type names, then fails on the third record and returns null. With the name selected in the query itself, one trip returns three rows labelled "TypeA A-12", "TypeB B-3" and " C-7". The last label keeps its leading space, because the concatenation treats the missing name as empty text.

My plan is to let each read describe only what differs: its column names, its query, and how one record becomes a row. A private generic helper, FillPriceTable, does the rest. It builds the columns in the given order, opens the context, enumerates the query once, adds the rows and returns null on an exception, as each read does today. With a single foreach in one place, the double query cannot creep back into one read while the others stay right.

For the related names I select them in the query with an anonymous type. The alternative is to keep the entities and ask for the related rows to be loaded along with them. That would also cut the trips, but the null navigation would still have to be handled in memory at each use. In a query translated to SQL, a missing related row simply gives a null name, so the projection settles both problems. The helper has to be generic so that each read can use its own record type, and the compiler infers that type from the query lambda.

Where no related data is needed I keep selecting the whole price entity. LoadEstimatedAssetPrice, LoadEstimatedAssetPriceByCode and CheckEstimatedHousetPrice therefore send the same row query as now, just without the existence check before it. For the house check I could fetch only the Id, but none of these queries has an ordering, and a narrower select could lead the database to return rows in another sequence. I prefer not to invite that where there is no need.

The same caution applies to GetAssetPriceIdWithCode. It keeps the Id of the last row enumerated, and that Id decides which record gets updated when several share a code. I only drop its Any() and leave the query and the loop as they are. With no match the loop does not run and the initial -1 is returned, exactly as before. It returns an int and not a table, so it has no reason to go through the helper.

The two label reads do gain a join to the type table. Their row order was never specified, so I promise nothing new there, but it is a point to remember, because the tests take the first row of CheckEstimatedAssetPrice for an asset that has just been given a price. With one matching record the order does not matter. Adding an explicit ordering would be a decision of its own, and I leave it out.

The detail read needs the most care. Today it passes eleven values when Price_Estimator_Boss has a value and ten otherwise, which leaves txtEstimatorBoss at DBNull. I can fold the two branches into one row by passing null as the eleventh value, because Rows.Add gives a column its default for a null entry, and that default is DBNull here. An estimator named A, B and C still gives "A B C". That lookup goes from three queries, with the person probably loaded lazily, to one.

There is one more case in that read. If the estimator Id is set but no matching person exists, the current code throws and returns null. With the names selected in the query, all three are null and the text is just the two separating spaces, so the prices still come back. A foreign key probably rules this out in practice, but the outcome fits the rule for missing types, so I state it in the summary comment instead of guarding against it.

Callers should notice nothing else. Columns keep their names and positions, and all of them are still added without a type, so prices, Ids and dates are stored as text just as now. That matters because callers read cells by name, such as Price_Estimator_Boss and Id, and compare or convert the text. Numbers and dates still reach Rows.Add as the same values, so they are formatted in the same way. An unknown Id or code still yields an empty table and not null.

The comments have to follow. The summary of the list read says a null type makes the method return null, which stops being true, and the one on the detail read speaks of passing only ten values. The header says every method catches all exceptions, whereas the table reads will now rely on the helper for that. The remarks about the values having to match the column order stay valid and become more important, since names and values now sit in two separate arguments.

Tests should pin down the incomplete record first: save a price with no type beside a normal one, then check that the list is not null, holds both, and labels the incomplete one with a space and its code, and that the Quse check gives "|" and the code. A detail lookup should be checked with and without an estimator, expecting the joined name and DBNull. An unknown Id should give zero rows. Counting the commands sent during one lookup would confirm the single query, if the test setup can observe them.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes asset and house price records in the TBL_ASSET_RENTING_SELLING_PRICE set of
- * DB_ZENNORIAEntities, and shapes the reads into untyped DataTables. Each method opens and
+ * DB_ZENNORIAEntities, and shapes the reads into untyped DataTables. Each call opens and
  * disposes its own context, so calls share no state and can run in any order. Saves and updates
  * take a string dictionary keyed by field name, skip empty values, convert the rest and then call
  * SaveChanges once. UpdateAssetImprovedPriceData first gets a row Id from an asset code through
- * GetAssetPriceIdWithCode, then changes only the price-related fields. Every method catches all
- * exceptions, so reads return null and writes return false.
+ * GetAssetPriceIdWithCode, then changes only the price-related fields. The table reads all go
+ * through FillPriceTable, which runs one query per call. All exceptions are caught, so reads
+ * return null and writes return false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,36 +18,47 @@
 {
     public class AssetPriceMaintinanceEntity
     {
+        #region Shared Reading Of Price Data
+        /// <summary>
+        /// Runs one read: adds the named columns without a type, enumerates the query once and adds
+        /// one row per record. The values from toRow must follow the order of columns, because
+        /// Rows.Add assigns them by position; a null value leaves its column at DBNull. The table
+        /// is empty when the query finds nothing, and null is returned only when an exception was
+        /// caught. Names from related tables belong in the query's select, so that they arrive
+        /// with the record and a missing related row gives a null name.
+        /// </summary>
+        private DataTable FillPriceTable<T>(string[] columns, Func<DB_ZENNORIAEntities, IQueryable<T>> query, Func<T, object[]> toRow)
+        {
+            try
+            {
+                DataTable dt = new DataTable();
+                foreach (string column in columns)
+                    dt.Columns.Add(column);
+                using (DB_ZENNORIAEntities dbObj = new DB_ZENNORIAEntities())
+                {
+                    foreach (T record in query(dbObj))
+                        dt.Rows.Add(toRow(record));
+                    return dt;
+                }
+            }
+            catch (Exception ex) { ex = null; return null; }
+        }
+        #endregion
         #region Lad Asset Price Data
 
         /// <summary>
         /// Builds a two-column list of every price record: its Id and a label made of the Quse type
         /// name, a space and the asset code, e.g. "TypeA A-12". Both columns are added without a
-        /// type, so they default to string. With no records the table comes back empty. If
-        /// TBL_QUSE_TYPE_NAMES is null for any row, reading its name throws and the whole method
-        /// returns null.
+        /// type, so they default to string. With no records the table comes back empty. A record
+        /// without a Quse type is still listed, and its label is then a space and the asset code.
         /// </summary>
         public DataTable LoadAssetPriceInformation()
         {
-            try
-            {
-                DataTable dt = new DataTable();
-                dt.Columns.Add("Id");
-                dt.Columns.Add("Some_Info");
-                using (DB_ZENNORIAEntities dbObj = new DB_ZENNORIAEntities())
-                {
-                    var records = from price in dbObj.TBL_ASSET_RENTING_SELLING_PRICE select price;
-                    if (records.Any())
-                    {
-                        foreach (var record in records)
-                        {
-                            dt.Rows.Add(record.Id, (record.TBL_QUSE_TYPE_NAMES.Quse_Type_Name) + " " + (record.Asset_Code));
-                        }
-                    }
-                    return dt;
-                }
-            }
-            catch (Exception ex) { ex = null; return null; }
+            return FillPriceTable(
+                new string[] { "Id", "Some_Info" },
+                dbObj => from price in dbObj.TBL_ASSET_RENTING_SELLING_PRICE
+                         select new { price.Id, TypeName = price.TBL_QUSE_TYPE_NAMES.Quse_Type_Name, price.Asset_Code },
+                record => new object[] { record.Id, record.TypeName + " " + record.Asset_Code });
         }
         #endregion
         #region Save Asset Price Data
@@ -104,36 +116,16 @@
         /// </summary>
         public DataTable LoadEstimatedAssetPrice(int priceId)
         {
-            try
-            {
-                DataTable dt = new DataTable();
-                dt.Columns.Add("Id");
-                dt.Columns.Add("Asset_Type_Name");
-                dt.Columns.Add("Asset_Name");
-                dt.Columns.Add("Asset_Code");
-                dt.Columns.Add("Renting_Price_Per_Day");
-                dt.Columns.Add("Renting_Price_Per_Month");
-                dt.Columns.Add("Renting_Price_Per_Year");
-                dt.Columns.Add("Saling_Price");
-                dt.Columns.Add("Price_Estimation_Date");
-                dt.Columns.Add("Price_Estimator_Boss");
-                dt.Columns.Add("Description");
-                using (DB_ZENNORIAEntities dbObj = new DB_ZENNORIAEntities())
-                {
-                    var records = from price in dbObj.TBL_ASSET_RENTING_SELLING_PRICE where price.Id == priceId select price;
-                    if (records.Any())
-                    {
-                        foreach (var record in records)
-                        {
-                            // The values must follow the column order above, because Rows.Add
-                            // assigns them by position.
-                            dt.Rows.Add(record.Id, record.Asset_Type_Name, record.Asset_Name, record.Asset_Code, record.Renting_Price_Per_Day, record.Renting_Price_Per_Month, record.Renting_Price_Per_Year, record.Saling_Price, record.Price_Estimation_Date, record.Price_Estimator_Boss, record.Description);
-                        }
-                    }
-                    return dt;
-                }
-            }
-            catch (Exception ex) { ex = null; return null; }
+            return FillPriceTable(
+                new string[] { "Id", "Asset_Type_Name", "Asset_Name", "Asset_Code",
+                    "Renting_Price_Per_Day", "Renting_Price_Per_Month", "Renting_Price_Per_Year", "Saling_Price",
+                    "Price_Estimation_Date", "Price_Estimator_Boss", "Description" },
+                dbObj => from price in dbObj.TBL_ASSET_RENTING_SELLING_PRICE where price.Id == priceId select price,
+                // The values must follow the column order above, because Rows.Add assigns them by
+                // position.
+                record => new object[] { record.Id, record.Asset_Type_Name, record.Asset_Name, record.Asset_Code,
+                    record.Renting_Price_Per_Day, record.Renting_Price_Per_Month, record.Renting_Price_Per_Year, record.Saling_Price,
+                    record.Price_Estimation_Date, record.Price_Estimator_Boss, record.Description });
         } 
         #endregion
         #region Update Asset Price Information
@@ -181,29 +173,17 @@
         /// <summary>
         /// Lists the price rows for a Quse Id, each labelled with the type name, '|' and the asset
         /// code, e.g. "TypeA|A-12". String + char concatenation inserts the pipe character. An
-        /// empty table means no price row exists for that Id.
+        /// empty table means no price row exists for that Id. A row without a Quse type is still
+        /// listed, with nothing before the pipe.
         /// </summary>
         public DataTable CheckEstimatedAssetPrice(int quseId)
         {
-            try
-            {
-                DataTable dt = new DataTable();
-                dt.Columns.Add("Id");
-                dt.Columns.Add("Some_Info");
-                using (DB_ZENNORIAEntities dbObj = new DB_ZENNORIAEntities())
-                {
-                    var records = from price in dbObj.TBL_ASSET_RENTING_SELLING_PRICE where price.Quse_Id == quseId select price;
-                    if (records.Any())
-                    {
-                        foreach (var record in records)
-                        {
-                            dt.Rows.Add(record.Id, (record.TBL_QUSE_TYPE_NAMES.Quse_Type_Name) + '|' + (record.Asset_Code));
-                        }
-                    }
-                    return dt;
-                }
-            }
-            catch (Exception ex) { ex = null; return null; }
+            return FillPriceTable(
+                new string[] { "Id", "Some_Info" },
+                dbObj => from price in dbObj.TBL_ASSET_RENTING_SELLING_PRICE
+                         where price.Quse_Id == quseId
+                         select new { price.Id, TypeName = price.TBL_QUSE_TYPE_NAMES.Quse_Type_Name, price.Asset_Code },
+                record => new object[] { record.Id, record.TypeName + '|' + record.Asset_Code });
         }
         #endregion
         #region Check Estimated House Price data
@@ -213,25 +193,10 @@
         /// </summary>
         public DataTable CheckEstimatedHousetPrice(int houseId)
         {
-            try
-            {
-                DataTable dt = new DataTable();
-                dt.Columns.Add("Id");
-               
-                using (DB_ZENNORIAEntities dbObj = new DB_ZENNORIAEntities())
-                {
-                    var records = from price in dbObj.TBL_ASSET_RENTING_SELLING_PRICE where price.House_Id == houseId select price;
-                    if (records.Any())
-                    {
-                        foreach (var record in records)
-                        {
-                            dt.Rows.Add(record.Id);
-                        }
-                    }
-                    return dt;
-                }
-            }
-            catch (Exception ex) { ex = null; return null; }
+            return FillPriceTable(
+                new string[] { "Id" },
+                dbObj => from price in dbObj.TBL_ASSET_RENTING_SELLING_PRICE where price.House_Id == houseId select price,
+                record => new object[] { record.Id });
         }
         #endregion
         #region For Auto Pop Up From Asset Maintenance
@@ -243,31 +208,12 @@
         /// </summary>
         public DataTable LoadEstimatedAssetPriceByCode(string code)
         {
-            try
-            {
-                DataTable dt = new DataTable();
-                dt.Columns.Add("Saling_Price");
-                dt.Columns.Add("Renting_Price_Per_Day");
-                dt.Columns.Add("Renting_Price_Per_Month");
-                dt.Columns.Add("Renting_Price_Per_Year");
-                dt.Columns.Add("Price_Estimation_Date");
-                dt.Columns.Add("Price_Estimator_Boss");
-                dt.Columns.Add("Description");
-                dt.Columns.Add("Asset_Code");
-                using (DB_ZENNORIAEntities dbObj = new DB_ZENNORIAEntities())
-                {
-                    var records = from price in dbObj.TBL_ASSET_RENTING_SELLING_PRICE where price.Asset_Code == code select price;
-                    if (records.Any())
-                    {
-                        foreach (var record in records)
-                        {
-                            dt.Rows.Add(record.Saling_Price, record.Renting_Price_Per_Day, record.Renting_Price_Per_Month, record.Renting_Price_Per_Year, record.Price_Estimation_Date, record.Price_Estimator_Boss, record.Description, record.Asset_Code);
-                        }
-                    }
-                    return dt;
-                }
-            }
-            catch (Exception ex) { ex = null; return null; }
+            return FillPriceTable(
+                new string[] { "Saling_Price", "Renting_Price_Per_Day", "Renting_Price_Per_Month", "Renting_Price_Per_Year",
+                    "Price_Estimation_Date", "Price_Estimator_Boss", "Description", "Asset_Code" },
+                dbObj => from price in dbObj.TBL_ASSET_RENTING_SELLING_PRICE where price.Asset_Code == code select price,
+                record => new object[] { record.Saling_Price, record.Renting_Price_Per_Day, record.Renting_Price_Per_Month, record.Renting_Price_Per_Year,
+                    record.Price_Estimation_Date, record.Price_Estimator_Boss, record.Description, record.Asset_Code });
         }
         #endregion
         #region Update Asset Price Information
@@ -313,9 +259,8 @@
                 using (DB_ZENNORIAEntities dbObj = new DB_ZENNORIAEntities())
                 {
                     var records = from p in dbObj.TBL_ASSET_RENTING_SELLING_PRICE where p.Asset_Code == code select p;
-                    if (records.Any())
-                        foreach (var record in records)
-                            Id = record.Id;
+                    foreach (var record in records)
+                        Id = record.Id;
                     return Id;
                 }
             }
@@ -328,48 +273,29 @@
         /// Overload of the parameterless LoadAssetPriceInformation that loads one record by Id into
         /// columns named after form controls. When Price_Estimator_Boss has a value, the last
         /// column holds the first, middle and last names from TBL_AGELGAY_DATA joined by single
-        /// spaces, e.g. "A B C". Otherwise only ten values are passed and txtEstimatorBoss stays
-        /// DBNull.
+        /// spaces, e.g. "A B C"; if no such person exists, only the two spaces remain. Otherwise
+        /// null is passed and txtEstimatorBoss stays DBNull. The table is empty when no row has
+        /// this Id.
         /// </summary>
         public DataTable LoadAssetPriceInformation(int PriceId)
         {
-            try
-            {
-                DataTable recordList = new DataTable();
-                recordList.Columns.Add("Id");
-                recordList.Columns.Add("cbxAssetType");
-                recordList.Columns.Add("HouseId");
-                recordList.Columns.Add("QuseId");
-                recordList.Columns.Add("txtSellingPrice");
-                recordList.Columns.Add("txtDailyRentingPrice");
-                recordList.Columns.Add("txtMonthlyRentingPrice");
-                recordList.Columns.Add("txtAnnualRentingPrice");
-                recordList.Columns.Add("PriceEstimationDate");
-                recordList.Columns.Add("txtDescription");
-                recordList.Columns.Add("txtEstimatorBoss");
-                using (DB_ZENNORIAEntities dbObj = new DB_ZENNORIAEntities())
-                {
-                    var records = from price in dbObj.TBL_ASSET_RENTING_SELLING_PRICE where price.Id == PriceId select price;
-                    if (records.Any())
-                    {
-                        foreach (var record in records)
-                        {
-                            if (record.Price_Estimator_Boss.HasValue)
-                                recordList.Rows.Add(record.Id, record.Asset_Type_Name, record.House_Id, record.Quse_Id, record.Saling_Price, record.Renting_Price_Per_Day, record.Renting_Price_Per_Month, record.Renting_Price_Per_Year, record.Price_Estimation_Date, record.Description, record.TBL_AGELGAY_DATA.Agelgay_First_Name + ' ' + record.TBL_AGELGAY_DATA.Agelgay_Middle_Name + ' ' + record.TBL_AGELGAY_DATA.Agelgay_Last_Name);
-                            else
-                                recordList.Rows.Add(record.Id, record.Asset_Type_Name, record.House_Id, record.Quse_Id, record.Saling_Price, record.Renting_Price_Per_Day, record.Renting_Price_Per_Month, record.Renting_Price_Per_Year, record.Price_Estimation_Date, record.Description);
-                        }
-                    }
-                    // The table is empty when no row has this Id; null is returned only when an
-                    // exception was caught.
-                    return recordList;
-                }
-            }
-            catch (Exception ex)
-            {
-                ex = null;
-                return null;
-            }
+            return FillPriceTable(
+                new string[] { "Id", "cbxAssetType", "HouseId", "QuseId",
+                    "txtSellingPrice", "txtDailyRentingPrice", "txtMonthlyRentingPrice", "txtAnnualRentingPrice",
+                    "PriceEstimationDate", "txtDescription", "txtEstimatorBoss" },
+                dbObj => from price in dbObj.TBL_ASSET_RENTING_SELLING_PRICE
+                         where price.Id == PriceId
+                         select new
+                         {
+                             Price = price,
+                             FirstName = price.TBL_AGELGAY_DATA.Agelgay_First_Name,
+                             MiddleName = price.TBL_AGELGAY_DATA.Agelgay_Middle_Name,
+                             LastName = price.TBL_AGELGAY_DATA.Agelgay_Last_Name
+                         },
+                record => new object[] { record.Price.Id, record.Price.Asset_Type_Name, record.Price.House_Id, record.Price.Quse_Id,
+                    record.Price.Saling_Price, record.Price.Renting_Price_Per_Day, record.Price.Renting_Price_Per_Month, record.Price.Renting_Price_Per_Year,
+                    record.Price.Price_Estimation_Date, record.Price.Description,
+                    record.Price.Price_Estimator_Boss.HasValue ? record.FirstName + ' ' + record.MiddleName + ' ' + record.LastName : null });
         }
         #endregion
     }
